The line-number margin shows nothing. Its render, text-view and document hooks are all empty, so the margin has no width and no numbers, even though it already keeps a typeface, a font size and a maximum line-number length.

The margin should show the number of each visible line, right-aligned. Its width should fit the widest number the document can need. It should redraw when the editor scrolls or re-lays out its lines, and it should widen or narrow when the document's line count gains or loses a digit. Mouse handling and hit testing stay as they are.

Right now this margin only declares hooks. `OnRender`, `OnTextViewChanged` and `OnDocumentChanged` have empty bodies. The fields `typeface`, `emSize` and `maxLineNumberLength` are declared and never read, and the header comment says the margin draws nothing. The result is a margin that is always empty. It is also probably zero-width, because nothing overrides measurement. For a class whose summary reads "Margin showing line numbers", the basic feature is missing.

A second problem sits in the same place. The empty `OnTextViewChanged` override does not call the base method. In the abstract margin, the base method is probably where the margin starts following the text view's document and where `OnDocumentChanged` gets raised. An override that swallows it means the document hook probably never fires. So the new text-view hook calls `base.OnTextViewChanged` between detaching from the old view and attaching to the new one. The document hook calls `base.OnDocumentChanged` the same way. That is harmless if the base is empty.

The drawing works like this. `OnRender` checks that a `TextView` is present and that its `VisualLinesValid` is true. It then walks `VisualLines`. For each visual line it takes `FirstDocumentLine.LineNumber` and formats it with the current culture. It draws the number right-aligned at `RenderSize.Width - text.Width`, at the top of the line's first text line, shifted up by the view's `VerticalOffset`. Using the first text line matters for wrapped lines: the number belongs beside the first row, not repeated on each wrap. The foreground, font family, style, weight, stretch and size come from the inherited `TextBlock` attached properties. The margin then follows whatever the text area sets, and no colour or font is hard-coded.

Width comes from a `MeasureOverride` that builds `typeface` and `emSize` from those same inherited values. It measures a string of `maxLineNumberLength` nines and returns that width with zero height. Measuring nines rather than the real last number keeps the width stable within a digit count, since digit widths can differ in proportional fonts. Height is left to the layout panel, as is usual for a margin. I set `typeface` and `emSize` in measure and reuse them in render. Measure always runs before render, so the render pass sees the current font.

Keeping the width right is the job of the document hook. When the document changes, the margin stops listening to the old document's `LineCountChanged` and listens to the new one. It then recomputes the length from the new document directly. I pass the document as a parameter instead of reading the margin's `Document` property inside the helper. That way the code does not depend on whether that property is already updated when the hook runs. The event handler passes `sender as TextDocument` for the same reason. The helper calls `InvalidateMeasure` only when the digit count really changes. Ordinary edits that add a line within the same digit count cost nothing beyond the event.

Redrawing is driven by the text view's `VisualLinesChanged`. The text-view hook moves that subscription from the old view to the new one, in the same order as the document hook. It then calls `InvalidateVisual` so a newly attached view gets drawn at once. Scrolling, folding and re-layout all rebuild the visual lines, so this one event covers them. I don't need a separate scroll subscription.

I could instead route the document event through the weak-event listener the class already implements. But the explicit `IWeakEventListener.ReceiveWeakEvent` returns true on its own and never calls the protected overload. Making it do real work would change what every weak-event subscriber gets today, and the task does not ask for that. Plain event subscriptions, detached whenever the view or document is swapped, are simpler and enough here. If holding the document's reference to the margin ever becomes a problem, that can be revisited separately.

The mouse handlers, `editor_SizeChanged`, `UnsubscribeEditor` and the null `HitTestCore` stay as they are. The margin still ignores input and is still skipped by hit testing; it only starts drawing and sizing itself. The header comment currently says all these hooks are empty and the margin draws nothing. That becomes false, so I rewrite it to describe the drawing and sizing while keeping the statements about input, weak events and hit testing.

Some edge cases. With no text view, or with visual lines not yet valid, `OnRender` does nothing. Reading `VisualLines` in that state would throw, which is why `VisualLinesValid` is checked first. With no document, the helper treats the count as 1, giving a length of 1, which matches the field's initial value. An empty document in AvalonEdit still has one line, so its `LineCount` is 1 and the length stays 1. A new `System.Globalization` import is needed for `CultureInfo`. Everything else used (`FormattedText`, `Typeface`, `TextBlock`, `VisualYPosition`) comes from namespaces the file already imports.

Two examples. Take a document of 120 lines whose view shows lines 5 to 30. Today the margin returns no drawing and keeps its default size. With the new code, `LineCount` is 120, "120" has 3 characters, and `maxLineNumberLength` becomes 3. Measure returns the width of "999", and render draws "5" through "30" right-aligned against that width. Now suppose the user deletes down to 99 lines. The length drops to 2, the helper calls `InvalidateMeasure`, and the margin narrows to the width of "99". Deleting one more line, to 98, leaves the length at 2 and causes no re-measure.

A test should pin down four things. First, the measured width grows when the line count crosses 9→10 and 99→100, and does not change within a digit count. Second, after the view scrolls, the first drawn number equals the first visible line's number. Third, swapping the document removes the handler from the old document, so later edits there do not change the margin's width. Fourth, the margin still returns null from hit testing, so clicks in it keep passing through as they do now.

@@ -1,10 +1,13 @@
 /*
- * Declares a line-number margin for the editor whose render, text-view and document change hooks,
- * mouse handlers, size-change handler and unsubscribe method all have empty bodies, so it draws
- * nothing and ignores input. Its weak-event handling acknowledges every event by returning true.
+ * Declares a line-number margin for the editor. It draws the number of each visible line,
+ * right-aligned, sizes itself to the digit count of the document's line count, redraws when the
+ * text view's visual lines change and re-measures when that digit count changes. Its mouse
+ * handlers, size-change handler and unsubscribe method have empty bodies, so it ignores input.
+ * Its weak-event handling acknowledges every event by returning true.
  * Its hit test returns null, so WPF hit testing never treats the margin as hit.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -36,18 +39,84 @@
         }
 
         /// <inheritdoc/>
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            typeface = CreateLineNumberTypeface();
+            emSize = (double)GetValue(TextBlock.FontSizeProperty);
+            FormattedText widest = CreateFormattedText(new string('9', maxLineNumberLength), (Brush)GetValue(TextBlock.ForegroundProperty));
+            return new Size(widest.Width, 0);
+        }
+
+        /// <inheritdoc/>
         protected override void OnRender(DrawingContext drawingContext)
         {
+            TextView textView = this.TextView;
+            Size renderSize = this.RenderSize;
+            if (textView == null || !textView.VisualLinesValid)
+                return;
+            Brush foreground = (Brush)GetValue(TextBlock.ForegroundProperty);
+            foreach (VisualLine line in textView.VisualLines)
+            {
+                int lineNumber = line.FirstDocumentLine.LineNumber;
+                FormattedText text = CreateFormattedText(lineNumber.ToString(CultureInfo.CurrentCulture), foreground);
+                double y = line.GetTextLineVisualYPosition(line.TextLines[0], VisualYPosition.TextTop);
+                drawingContext.DrawText(text, new Point(renderSize.Width - text.Width, y - textView.VerticalOffset));
+            }
+        }
+
+        private Typeface CreateLineNumberTypeface()
+        {
+            return new Typeface((FontFamily)GetValue(TextBlock.FontFamilyProperty),
+                                (FontStyle)GetValue(TextBlock.FontStyleProperty),
+                                (FontWeight)GetValue(TextBlock.FontWeightProperty),
+                                (FontStretch)GetValue(TextBlock.FontStretchProperty));
+        }
+
+        private FormattedText CreateFormattedText(string text, Brush foreground)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, emSize, foreground);
         }
 
         /// <inheritdoc/>
         protected override void OnTextViewChanged(TextView oldTextView, TextView newTextView)
         {
+            if (oldTextView != null)
+                oldTextView.VisualLinesChanged -= textView_VisualLinesChanged;
+            base.OnTextViewChanged(oldTextView, newTextView);
+            if (newTextView != null)
+                newTextView.VisualLinesChanged += textView_VisualLinesChanged;
+            InvalidateVisual();
+        }
+
+        private void textView_VisualLinesChanged(object sender, EventArgs e)
+        {
+            InvalidateVisual();
         }
         /// <inheritdoc/>
         protected override void OnDocumentChanged(TextDocument oldDocument, TextDocument newDocument)
         {
+            if (oldDocument != null)
+                oldDocument.LineCountChanged -= document_LineCountChanged;
+            base.OnDocumentChanged(oldDocument, newDocument);
+            if (newDocument != null)
+                newDocument.LineCountChanged += document_LineCountChanged;
+            UpdateMaxLineNumberLength(newDocument);
+        }
 
+        private void document_LineCountChanged(object sender, EventArgs e)
+        {
+            UpdateMaxLineNumberLength(sender as TextDocument);
+        }
+
+        private void UpdateMaxLineNumberLength(TextDocument document)
+        {
+            int documentLineCount = document != null ? document.LineCount : 1;
+            int newLength = documentLineCount.ToString(CultureInfo.CurrentCulture).Length;
+            if (newLength != maxLineNumberLength)
+            {
+                maxLineNumberLength = newLength;
+                InvalidateMeasure();
+            }
         }
         /// <summary>
         /// Handle the PropertyChangedEvent.
